When a path is shortened with the Path option, the file name is always kept whole, even when the control is too narrow for it. The result is then an ellipsis plus the full name, which is wider than the space it was meant for, so the end of the name and its extension are clipped without any hint. A path should fit here too. Once the folders are used up, show the file name alone if it fits; otherwise shorten the name in the style the options ask for, giving up the extension only as a last resort. Paths whose name fits behind the ellipsis should look as they do now.

The promise of this class is a text that fits the width of a control, and the Path option breaks it in one situation. The path is split at its last separator, with everything from that separator on held in post and only the folders in mid. The search then tries shorter and shorter cuts of mid, always with post appended in full. If post is too wide by itself, no amount of cutting the folders can help.

The cause sits in the starting value of the search. best begins as EllipsisChars + post and is replaced only by a candidate that passes Fits. That starting value is never measured, so when every candidate fails it goes back to the caller as though it were an answer. A text that is too wide for the control is then clipped by the control, which is exactly what the ellipsis is there to prevent.

Take a fixed-pitch font where each character measures 8 pixels, and an available width of 120, which is room for 15 characters. For C:\data\quarterly-figures.pdf with Path and End, the present lines give ...\quarterly-figures.pdf, which is 25 characters or 200 pixels. The user probably loses the tail of the name and the extension, and nothing on screen says so. I want that input to give quarterl....pdf: eight characters of the name, the ellipsis and the extension, exactly 15 in all.

The first thing I need is for the search to say honestly that nothing fits. I move the halving into its own method, LongestCut, which starts with best as null and returns null if no cut passes. Compact returns whatever it finds, and otherwise falls back: to shortening the name when there is one, or to the bare ellipsis. For a text without a separated name post is empty, so the old starting value was the bare ellipsis too, and that result does not move.

The fallback has an order of preference. A whole file name is worth more than the marker for dropped folders, so ShortenName first tries the name by itself. With room for 12 characters, C:\data\notes.txt gives ...\notes.txt today, which is 13 characters and one too many. Under the new lines it gives notes.txt, which is 9. I considered keeping the leading ellipsis and separator and cutting the name behind them, but that spends four characters on saying that folders exist while eating into the part that identifies the file. The cost is that this one result carries no ellipsis at all, and I accept that because the name shown is complete.

If the name alone is too wide, I cut the part before the last dot and keep the extension behind the ellipsis. The cut goes through the same Cut method with the caller's own options, so the direction is respected: in the 15-character example, a middle ellipsis gives quar...ures.pdf. Always cutting the name at its end would be simpler to describe, but it would ignore what the caller asked for, and names that differ only in a trailing number or date would look alike even when the caller chose Start to avoid that.

The extension keeps its own dot, so an end cut shows four dots in a row. I could drop one for looks, but then the text after the ellipsis would no longer be a true piece of the name. I find the extension with LastIndexOf rather than with the framework's path class, because this method accepts any text and some framework versions throw on characters that are invalid in a path. The test is dot > 0, so a name such as .settings counts as all name and no extension.

LongestCut takes the smallest number of characters that a cut may keep. For the folders this is 0, as it is now, since an ellipsis followed by the full name is a good result. For the name it is 1, because an ellipsis followed by nothing but .pdf tells the reader very little. When not even one character fits beside the extension, the whole name is cut without special treatment of the extension. With room for 7 characters the example becomes quar... under End, since one letter, the ellipsis and .pdf would need 8.

Two corners deserve care. A path that ends in a separator has an empty name, and an empty string fits almost any width, so without a check the control could go blank; the name.Length > 0 test prevents that, and such a path ends up as the bare ellipsis. And in a control too narrow for even one character and the dots, the answer is the bare ellipsis, whether or not it fits, because there is nothing shorter left that still means something.

I leave a bare file name with no folder in front of it as it is. The split happens only for slash > 0, so such a text still goes through the ordinary cut and may lose its extension at the end. Treating it as a name would be tempting, but Path may well be set on a control that also shows ordinary sentences, and there a full stop in the middle would be mistaken for the start of an extension.

The one use I know of is the text box that assigns the result of Compact to its shortText, passing its own AutoEllipsis and linesDisplayed. The signature stays the same, so it compiles as before and simply receives a narrower text in the overflowing case. It still has to be checked that it does not look for an ellipsis in the result to decide whether something was shortened, since a name shown alone contains none.

Tests should measure with the control's font rather than compare against fixed pixel counts. They should pin down that a path whose name fits behind the ellipsis gives the same text as before, that a name which fits only by itself comes back whole, that a wider one keeps its extension and measures no more than the available width, and that Start, End and the middle form each cut the name on their own side. A trailing separator in a very narrow control should give the ellipsis and never an empty string. The comments that say the file name always stays whole have to change as well.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Shortens a text with "..." so that it fits the width of a control, as EllipsisFormat says:
-    /// at the end, at the start or in the middle, keeping the file name of a path, and cutting
-    /// between words.
+    /// at the end, at the start or in the middle, keeping the file name of a path as long as
+    /// there is room for it, and cutting between words.
     /// </summary>
     public static class Ellipsis
     {
@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The text as it fits in lines lines of ctrl's client width in ctrl's font; the text
-        /// itself when it fits or when options asks for no ellipsis.
+        /// itself when it fits or when options asks for no ellipsis. With Path, a file name that
+        /// is too wide even without its folders is shortened too, its extension going last.
         /// </summary>
         public static string Compact(string text, Control ctrl, EllipsisFormat options, int lines)
         {
@@ -26,7 +27,8 @@
             if (Fits(text, ctrl.Font, width))
                 return text;
 
-            // With Path the file name stays whole and only the folders are shortened.
+            // With Path the folders are shortened first and the file name stays whole while it fits.
+            string name = null;
             string post = "";
             string mid = text;
             if ((options & EllipsisFormat.Path) != 0)
@@ -34,20 +36,36 @@
                 int slash = Math.Max(text.LastIndexOf('\\'), text.LastIndexOf('/'));
                 if (slash > 0)
                 {
+                    name = text.Substring(slash + 1);
                     post = text.Substring(slash);
                     mid = text.Substring(0, slash);
                 }
             }
 
-            // Longest cut that still fits, found by halving.
-            string best = EllipsisChars + post;
-            int low = 0;
+            string shortened = LongestCut(mid, 0, post, options, ctrl.Font, width);
+            if (shortened != null)
+                return shortened;
+
+            // Not even the bare ellipsis fits in front of the file name, so the name gives way.
+            if (name != null)
+                return ShortenName(name, options, ctrl.Font, width);
+            return EllipsisChars;
+        }
+
+        /// <summary>
+        /// The longest cut of mid that fits width with post behind it, found by halving; null
+        /// when no cut that keeps at least least characters of mid fits.
+        /// </summary>
+        private static string LongestCut(string mid, int least, string post, EllipsisFormat options, Font font, int width)
+        {
+            string best = null;
+            int low = least;
             int high = mid.Length;
             while (low <= high)
             {
                 int keep = (low + high) / 2;
                 string candidate = Cut(mid, keep, options) + post;
-                if (Fits(candidate, ctrl.Font, width))
+                if (Fits(candidate, font, width))
                 {
                     best = candidate;
                     low = keep + 1;
@@ -111,6 +129,27 @@
             return ix >= 0 && ix < text.Length - 1 ? ix + 1 : 0;
         }
 
+        /// <summary>
+        /// The file name without its folders: whole when it fits, else cut as options says in
+        /// front of its extension, else cut without regard to the extension.
+        /// </summary>
+        private static string ShortenName(string name, EllipsisFormat options, Font font, int width)
+        {
+            // The name is empty when the path ends with a separator.
+            if (name.Length > 0 && Fits(name, font, width))
+                return name;
+
+            // A dot at the very start belongs to the name and begins no extension.
+            int dot = name.LastIndexOf('.');
+            if (dot > 0)
+            {
+                string withExtension = LongestCut(name.Substring(0, dot), 1, name.Substring(dot), options, font, width);
+                if (withExtension != null)
+                    return withExtension;
+            }
+            return LongestCut(name, 1, "", options, font, width) ?? EllipsisChars;
+        }
+
         private static bool Fits(string text, Font font, int width)
         {
             return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Width <= width;
